The logging part of the example does not reliably show what this run wrote. It prints every line in the log file that contains the repeated message text. If the file is kept between runs, lines from earlier runs appear alongside the new ones, and nobody can tell how many lines the three messages produced this time. If the file does not exist yet, the example stops with an exception before it reaches the window and migration parts. The output should show only this run's lines and how many there were compared with how many messages were logged. A missing file should be reported and the example should carry on.

Right now the log section sends the same message, "repeated message", through one MergeLogger three times. It waits 2500 ms, then calls File.ReadAllLines on "logs/example.log" and prints every line containing "repeated message", joined with " / ". The comment says this shows what reached the file. That is only true when the file starts empty. Nothing in these lines clears or rotates the file, and a log file usually grows from run to run, so an earlier run's lines match the same filter and get printed as if this run wrote them.

Here is an example. Say the example has already run twice and each run left some matching lines behind. On the third run the current code prints all of them together. The reader cannot tell which line came from this run, or whether the merge joined three messages into one line or let all three through. The point of showing MergeLogger is lost exactly when someone runs the example more than once.

There is a second weakness. File.ReadAllLines throws FileNotFoundException when the file is missing. That happens if the logging configuration writes somewhere else or the working directory is not what the example expects. The exception is not caught, so Main ends there, and the Win32Window and migration parts never run. For a program whose whole job is to show a series of calls, one missing file should not hide everything after it.

My fix is to give the messages of this run a tag that later lines can be matched on. I build the tag as "run " plus the first eight hex digits of a new Guid, and the logged message becomes "repeated message (" + tag + ")". All three messages still carry identical text, so MergeLogger still sees three identical messages and does what it does today. The filter then looks for the tag instead of the plain text. Lines that earlier runs left behind contain a different tag, or none, and drop out.

I considered a different approach: count the lines in the file before logging and print only the lines past that count. The code itself hints at this, because it already reads the whole file. But the approach rests on the file only ever being appended to. A rollover or an archive step between the two reads would break it, and a count taken before the file exists adds another special case. Matching on a tag needs none of that, and it keeps the existing "filter by content" idea. I also decided against deleting the file before logging. The example should not throw away a log that the logging setup owns, and the file may be held open by the writer.

The printed line changes shape. It now gives the path, the run tag, the number of messages logged, the number of matching lines, and then those lines joined with " / " as before. The logged count comes from a const int repeats set to 3, and the loop uses the same constant, so the two cannot drift apart. The file path also becomes one const string, used for both the existence check and the read. When no line of this run matches, the count reads 0 and nothing follows it. That answers the question the section exists for, whether the messages reached the file at all. When the file is missing, the example prints that the file was not found after the pause and goes on to the window part.

Take the third-run case above. Today the output is every matching line from all three runs. After the change it is something like "logs/example.log (run 1a2b3c4d): 3 logged, 1 line(s) reached the file: …" if the merge produced one line. It reads "3 logged, 3 line(s)…" if the three messages each produced their own line. Any earlier line is left out. On a machine where the file is never created, the current code stops with an exception. The new code prints "logs/example.log: not found after the pause" and carries on.

There are a few edge cases. The tag depends on the logging layout writing the message text into the line. The existing filter depends on the same thing, so nothing new is assumed. Eight hex digits of a Guid make a collision with an earlier run negligible for a demo. The 2500 ms pause and the MergeLogger(1) construction stay exactly as they are, and so do the call to LogMgr.AddEventProperty and the logger name "Example". The visible message text changes by the tag suffix, which the new filter needs. Reading the file while the logger may still hold it open behaves as it does now, because the read call is the same.

Beyond the log block, the header comment at the top of the file describes what the program shows. It gets one line saying that the log part prints only the lines the current run wrote. The comment above the loop gets the same correction, since its claim about what the output shows is only true after this change. No new import is needed: Guid and File come from System and System.IO, which are already imported, and Where and ToArray come from System.Linq.

A check of this should run the example twice against the same working directory. On the second run, every printed log line should carry that run's tag, and the count should not include lines from the first run. A second check should run with no log file present and confirm that the "not found" line appears and the window and migration output still follow.

@@ -2,6 +2,7 @@
  * Shows the library calls against the authorization server stand-in (stubs/AuthorizationServer).
  * Argument: the company code typed into the authorization dialog (default "Test").
  * Then it shows the library calls that no program reaches.
+ * The log part prints only the lines that the current run wrote to logs/example.log.
  */
 using FreeSql;
 using GenerateTool;
@@ -61,12 +62,28 @@
 
             LogMgr.AddEventProperty("User", "demo-user");
             var merge = new MergeLogger(1);
+            // Every message of this run carries the same tag, so lines that earlier runs left in
+            // the file are told apart from the lines of this run.
+            const string logPath = "logs/example.log";
+            const int repeats = 3;
+            var runTag = "run " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var message = "repeated message (" + runTag + ")";
             // Three identical messages go through one MergeLogger. The file is read only after the
-            // 2500 ms pause, and just the lines with that message are printed, so the output shows
-            // what reached the file.
-            for (int i = 0; i < 3; i++) merge.Log(LogMgr.Get("Example"), LogEx.LogLevel.Info, null, "repeated message");
+            // 2500 ms pause, and just the lines with this run's tag are printed with their count,
+            // so the output shows what this run made reach the file.
+            for (int i = 0; i < repeats; i++) merge.Log(LogMgr.Get("Example"), LogEx.LogLevel.Info, null, message);
             Thread.Sleep(2500);
-            Console.WriteLine("logs/example.log: " + string.Join(" / ", File.ReadAllLines("logs/example.log").Where(o => o.Contains("repeated message"))));
+            if (!File.Exists(logPath))
+            {
+                // A missing file is reported instead of thrown, so the parts below still run.
+                Console.WriteLine(logPath + ": not found after the pause");
+            }
+            else
+            {
+                var runLines = File.ReadAllLines(logPath).Where(o => o.Contains(runTag)).ToArray();
+                Console.WriteLine(logPath + " (" + runTag + "): " + repeats + " logged, " + runLines.Length + " line(s) reached the file"
+                    + (runLines.Length > 0 ? ": " + string.Join(" / ", runLines) : string.Empty));
+            }
 
             // The ?. and ?? operators print "null" when no window is returned.
             Console.WriteLine("Win32Window.TryGetOneWindow() with no form open: " + (Win32Window.TryGetOneWindow()?.ToString() ?? "null"));
